Starting and stopping the backup service and the certificate service only works when the service is already settled. A start requested while the service is still stopping fails. A stop requested while it is still starting reports success and leaves it running. The certificate service can also stay off after a backup, because one failed restart is never retried.

Start and stop should let a pending transition finish, within a bounded wait. A stop that cannot take effect should return the existing stop error. A failed certificate service restart should be retried a few times.

The service methods here make their decisions with a yes-or-no question: is the service running? Windows services have more states than that. StartPending and StopPending can each last several seconds, and a service in either state is not Running. The code therefore handles a service that is on its way up or down like one that is fully stopped, and in both cases that is the wrong conclusion.

The certificate service suffers most. ScanlessCertSvcStop calls service.Stop(), sleeps for 1000 milliseconds and logs "CertSvc stopped". Stop only asks for the stop, as the comment there says, so the sleep is a guess at how long the service needs. If the service needs longer, the log line is false and the CertLog files may still be held when they are read.

The restart then makes this permanent. ScanlessCertControl calls ScanlessCertSvcStart for the next path that is not a CertLog path, and sets certSvcOff to false whatever the result was. If the service is still in StopPending at that moment, it is not running, so service.Start() is called and the platform rejects it. Since certSvcOff is already cleared, no later path tries again, and a service that the backup itself turned off stays off.

Take a certificate service that needs 4 seconds to stop, with an ordinary path following straight after the CertLog path. Today the stop method returns after about 1 second, the start is refused at that point, certSvcOff becomes false and the service ends up stopped. With the new lines, WaitForStatus holds until Stopped arrives at about 4 seconds, the existing one-second pause follows, and the start is then made against a stopped service. It returns 0, and only then is certSvcOff cleared.

ScanlessStop has the opposite problem. Its only gate is ScanlessRunning, so a service in StartPending skips the whole branch and retval keeps its initial 0. A form elsewhere in the program takes 0 from ScanlessStop as success, so the user would be told that the service is stopped while it finishes starting. For a service that needs 2 more seconds to start, the new code waits about those 2 seconds, finds it running and sends the stop. The result is still 0, but now it is true.

ScanlessStart meets both pending states. After a recent stop the service may be in StopPending, and during a start made elsewhere it may be in StartPending. Both count as not running and lead to a start request that the platform refuses. Waiting out StopPending first means the start reaches a stopped service. Waiting out StartPending means the running check succeeds and the engine is refreshed instead, which is what the comment there already describes for a running service.

I put the waiting into one helper, WaitWhilePending, which takes a service name and a pending state. It polls every 250 milliseconds until the service leaves that state or 30000 milliseconds have passed. It returns false only when the time runs out. ServiceController caches its status, so the helper calls Refresh after each sleep; without that the loop would keep reading the first answer.

WaitForStatus would be the obvious alternative for these waits, but it waits for one particular target. A service that fails during startup goes from StartPending to Stopped, and waiting for Running would then use up the whole limit and throw, although there is nothing left to stop. Waiting for the end of the pending state accepts any outcome, and the existing running check then decides what to do. Directly after service.Stop() in ScanlessCertSvcStop there really is only one acceptable target, so WaitForStatus with Stopped fits there. It also covers the moment in which the service still reports Running because it has not yet announced that it is stopping.

A service that is not installed needs care. Reading Status for a missing service throws, whereas constructing the ServiceController does not. If that exception escaped from the helper, ScanlessStop would start returning an error on a machine without the service, where today it probably returns 0 because the running check says no. The helper therefore swallows the failure and returns true, meaning that nothing is pending, and the existing checks go on as before.

When the wait runs out, the result has to be honest. Both stop methods set retval to 15025 if the service is still starting after the limit, because the stop was never sent. In ScanlessCertSvcStop a service that does not reach Stopped in time makes WaitForStatus throw, and the method's own error handling should turn that into the same code. "CertSvc stopped" is then not logged, which is right. The start methods ignore the helper's result on purpose: if the service is still pending, the start request fails just as it does now.

The restart also needs a second chance, because even a careful wait can end in failure. I keep certSvcOff set until ScanlessCertSvcStart returns 0, so the next ordinary path tries again. Retrying without a limit would be bad, though, because this runs once per path: a certificate service that has been disabled would produce a failed start and a log entry for every remaining file. Three attempts per stop is a reasonable limit. If each attempt waits the full 30 seconds for a stop that never completes, that adds up to about 90 seconds, not a delay on every file. The counter is reset when a new stop is made and when the attempts end.

ScanlessCertControl also needs a wait on its stop side. ScanlessCertSvcStart returns once the start is accepted, so a CertLog path that comes soon after a restart can find the service in StartPending. Today the running check says no, the service is not stopped, and it then opens the files that are about to be read. Waiting out StartPending before the check closes that gap. If a service hangs while starting, each CertLog path pays the limit again. I accept that, because such paths are probably few.

I leave two things alone. ScanlessStop still returns as soon as the stop is accepted, since making it block until Stopped would slow down a caller that only needs the request sent; the wait belongs to the next start. That leaves a narrow window in which a service that was just told to stop still reports Running and a start treats it as running. I also keep the one-second pause after the certificate service reaches Stopped, because the process may need a moment to release its files, and a quick stop then costs about what it does today.

Tests should use a small dummy service with configurable start and stop delays. They should pin down that a start during StopPending returns 0 and the service ends up running, and that a stop during StartPending really stops it. A stop for a missing service name must not gain a new error from the wait. For ScanlessCertControl, one failed start followed by a successful one must leave the service running, and after three failures a fourth ordinary path must make no further attempt.

@@ -551,6 +551,46 @@
          return retval;
       }
 
+      /// <summary>
+      /// Longest time in milliseconds to wait for a service to finish starting or stopping.
+      /// </summary>
+      const int serviceWait = 30000;
+      /// <summary>
+      /// Pause in milliseconds between two status reads while a service is starting or stopping.
+      /// </summary>
+      const int servicePoll = 250;
+
+      /* a service that is starting or stopping refuses start and stop requests, so let it settle */
+
+      /// <summary>
+      /// Waits until the named service has left the given pending state, whatever state follows.
+      /// Returns false only when the service is still pending after serviceWait milliseconds.
+      /// </summary>
+      private static bool WaitWhilePending( String name, ServiceControllerStatus pending )
+      {
+         try
+         {
+         using ( ServiceController service = new ServiceController( name ) )
+         {
+         int waited = 0;
+         while ( service.Status == pending )
+         {
+         if ( waited >= serviceWait ) return false;
+         Thread.Sleep( servicePoll );
+         waited += servicePoll;
+         // Status is cached by ServiceController, so it has to be refreshed before the next read.
+         service.Refresh();
+         }
+         }
+         }
+         catch
+         {
+         // A service that cannot be queried, such as a missing one, has nothing pending; the
+         // caller's own running check decides what happens next.
+         }
+         return true;
+      }
+
       public bool ScanlessRunning()
       {
          bool retval = false;
@@ -575,6 +615,11 @@
          try
          {
          ServiceController service = new ServiceController( dataBase.servicename );
+         // A service that is still stopping refuses a start, and one that is still starting is
+         // about to run, so both transitions are waited out first. If the wait runs out, the
+         // start request itself fails.
+         WaitWhilePending( dataBase.servicename, ServiceControllerStatus.StopPending );
+         WaitWhilePending( dataBase.servicename, ServiceControllerStatus.StartPending );
 		 // If the service is already running, the engine is refreshed through ScanlessUpdate
 		 // instead of being started.
 		 if ( ! ScanlessRunning() )
@@ -605,7 +650,13 @@
          try
          {
          ServiceController service = new ServiceController( dataBase.servicename );
-         if ( ScanlessRunning() )
+         // A service that is still starting cannot be stopped yet and does not count as running,
+         // so it gets time to come up; if it never does, the stop has failed.
+         if ( ! WaitWhilePending( dataBase.servicename, ServiceControllerStatus.StartPending ) )
+         {
+         retval = 15025;
+         }
+         else if ( ScanlessRunning() )
          {
          // ServiceController.Stop asks for the stop and returns without waiting for the Stopped
          // state.
@@ -1193,7 +1244,20 @@
          return retval;
       }
 
+      /// <summary>
+      /// Set while the certificate service is off because of this class and still has to be
+      /// restarted.
+      /// </summary>
       private static bool certSvcOff;
+      /// <summary>
+      /// Number of restarts tried since the certificate service was last stopped here.
+      /// </summary>
+      private static int certSvcTries;
+      /// <summary>
+      /// Restarts to try before giving up, so a service that cannot start does not delay every
+      /// remaining file.
+      /// </summary>
+      const int certSvcMaxTries = 3;
 
       /* control Cert Service from main file */
 
@@ -1207,9 +1271,13 @@
          {
 		 try
 		 {
+		 // An earlier restart may still be in progress; without the wait the service would count
+		 // as not running and then open the CertLog files while they are read.
+		 WaitWhilePending( dataBase.certsvcname, ServiceControllerStatus.StartPending );
 		 if ( ScanlessCertSvcRunning() )
 		 {
 		 retval = ScanlessCertSvcStop();
+		 certSvcTries = 0;
 		 // Set even when the stop reported 15025, so a later non-CertLog path still tries to start
 		 // the service.
 		 certSvcOff = true;
@@ -1226,7 +1294,14 @@
 		 if ( certSvcOff )
 		 {
 		 retval = ScanlessCertSvcStart();
+		 certSvcTries++;
+		 // After a failed start the flag stays set, so the next path that is not a CertLog path
+		 // tries again, until the start succeeds or the tries are used up.
+		 if ( ( retval == 0 ) || ( certSvcTries >= certSvcMaxTries ) )
+		 {
 		 certSvcOff = false;
+		 certSvcTries = 0;
+		 }
 		 }
 		 }
          return retval;
@@ -1256,6 +1331,10 @@
          try
          {
          ServiceController service = new ServiceController( dataBase.certsvcname );
+         // As in ScanlessStart, a pending stop or start is waited out before the state is judged;
+         // if the wait runs out, the start request itself fails.
+         WaitWhilePending( dataBase.certsvcname, ServiceControllerStatus.StopPending );
+         WaitWhilePending( dataBase.certsvcname, ServiceControllerStatus.StartPending );
 	     // A running service is left alone and the method returns 0.
 	     if ( ! ScanlessCertSvcRunning() )
          {
@@ -1277,11 +1356,19 @@
          try
          {
          ServiceController service = new ServiceController( dataBase.certsvcname );
-         if ( ScanlessCertSvcRunning() )
+         // As in ScanlessStop, a service that never finishes starting cannot be stopped.
+         if ( ! WaitWhilePending( dataBase.certsvcname, ServiceControllerStatus.StartPending ) )
+         {
+         retval = 15025;
+         }
+         else if ( ScanlessCertSvcRunning() )
          {
          service.Stop();
-         // Stop does not wait for the service, so the one-second pause gives it time to release
-         // the CertLog files before they are read.
+         // Stop does not wait for the service, so the Stopped state is awaited here; WaitForStatus
+         // throws when the service does not get there in time.
+         service.WaitForStatus( ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds( serviceWait ) );
+         // The one-second pause gives the service process time to release the CertLog files
+         // before they are read.
          Thread.Sleep( 1000 );
          dataBase.LogMessage( "CertSvc stopped" );
          }
